The menu tests confirm that weapon and skin choices come back after a relaunch, but they never look at the save files while the menu is open. A choice that only reaches disk on Back or on quitting, or a refused tap (the five-weapon warning, a locked skin) that still writes something, would not be caught. Every menu action should be checked against the saved weapon and skin data at the moment it happens. This should cover accepted and refused toggles, switching skins back and forth, and the settings panel showing its saved values after a relaunch.

Today the menu tests check menu state in two ways. They read the live scene: the `selectedImage` and `selected` flags on the weapon rows, the warning text on screen, and the skin clone under the ship's body. They also check that a relaunch reproduces that state. The only places that open the save file directly are the last assertion of `WeaponToggleRefusesBelowTheMinimumButAlwaysTurnsOn` and the ObjectsDB merge test, and both call `ES2.LoadDictionary` inline with the literal file names "wnDic" and "ssDic".

That leaves a real gap. `MenuChoicesSurviveARelaunch` taps Toggle 1, goes Back, taps Select 2, and only then relaunches. If the game saved weapon choices only when leaving the panel, that test would still pass. The same holds if it saved them only on some later event that the script happens to trigger. No test says that a single accepted tap is on disk immediately.

The refused cases have a similar hole. The warning test checks that the row stays lit after a refused toggle, and the skins test checks that the locked King Arthur's Select "does not respond". Neither checks that the save was left alone. A refused toggle that still wrote `selected = false` for its weapon would leave the menu looking right and the next launch wrong.

The fix I want is to read the save back at the points where the existing tests already act. I also want two new cases for sequences nobody covers yet: toggling the same weapon off, on and off again, and swapping a skin away and back.

To keep the new assertions short and consistent, I add small static readers beside `Rows()` and `Skin()`. `SavedWeapons()` and `SavedSkins()` return the two dictionaries. `SelectedWeapons()` and `SelectedSkins()` return the keys marked selected, and the weapon one is ordered by type so it can be compared against an array. I reuse the existing file names, "wnDic" and "ssDic", exactly, because the save format must not change. The two inline loads that compared selections, in the refusal test and the ObjectsDB test, switch to these readers. Each assertion stays the same or gets stronger, so no check is loosened.

I considered reading the rows' `selected` flag after a relaunch instead, since that pattern is already used. But that only tests load, not save timing, and it costs a full launch per check. Reading the files mid-run is cheaper and is the only way to tell "written now" apart from "written on exit".

In the weapons-menu test, the default launch has six weapons active. Toggle 1 is accepted, which leaves five, and Toggle 2 is refused with the warning. At that moment the save must show five selected, weapon type 1 off and type 2 still on. This rests on Toggle i acting on `(WeaponType)i`, as the refusal test already assumes through its `Saved` setup. Before the change nothing is asserted about the file there; after it, any late write or any write from the refused tap fails. The second refusal and the unresponsive Toggle 7 each get a save check: type 2 stays selected after the refusal, and the count stays at five after Toggle 7.

For skins, the locked Select 3 must leave Baron de Basic as the only selected skin in "ssDic". After Select 2, Count Copper must be the only selected skin, and Baron must still be unlocked. The ObjectsDB test drives `ChangeCurrentSkin` directly. There I also assert after the first call, King Arthur, that it alone is selected, so the "clears the previous one" rule is seen on both changes and not only the last. I also check that the skin calls leave the 21-entry weapon save intact.

The refusal test gains a tighter version of its final check. Its rows check already pins the five by position, and now the save must list exactly types 1 to 5, not just any five. Then the test continues along the rule it is named for. At exactly five, Toggle 5 off is refused. After dismissing the warning, Toggle 6 on gives six, and then Toggle 5 off is accepted. The expected rows become true, true, true, true, false, true, and the saved selection becomes types 1, 2, 3, 4 and 6. I also pin that every toggle leaves each of the six weapons at the level 1 it was saved with, since a toggle that rewrote a whole state could reset levels.

The new weapon case starts from a default launch and first records the selected set, which must have six entries including type 1. Taking type 1 out of that set gives the "off" expectation. Toggling once must produce it, toggling again must restore the original six, and toggling off once more must produce it again. A refused Toggle 2 must then leave it untouched. After Back and a relaunch, the merge on load must keep the same selection. This catches a save that records only the first change, and a toggle whose on path never writes.

The new skin case starts from the Count Copper win. It records the starting clone's name, swaps to Count Copper and back to Baron, and checks the selected key after each tap. It then checks that the restored clone has the starting name, that both skins stay unlocked, and that a locked tap and a relaunch leave Baron worn and alone in the save. I assume Select 1 is Baron's button, since Select 2 is Count Copper and Select 3 is King Arthur, so the rows probably follow skin order.

For settings, the first settings test relaunches and checks only the two volumes. The three tilt sliders it saved are never shown again. I reopen the panel after that relaunch and expect the same five value strings. For example, "Clamp value: 0.5" and "Speed value: 1.5" must appear both before Apply and after the relaunch. Until now the second appearance could have fallen back to scene defaults without any test failing.

`MenuChoicesSurviveARelaunch` gets save checks on both sides of its `Launch()`. Before it, weapon type 1 must be unselected and Count Copper the only selected skin. After it, both must be unchanged, so the load-and-merge pass cannot rewrite either choice. I also extend the header comment to say that the readers check each tap's write mid-run, since the old text described only the pre-launch writer.

The edge cases are mostly about what "nothing happened" means. A refused toggle, the unowned seventh row and a locked skin are all asserted against the file, not just the screen. Comparing arrays needs a stable order, so the weapon reader orders by key and expectations are built as arrays. The skin reader returns at most one key, so its order does not matter.

@@ -2,7 +2,9 @@
  * Tests the main menu's weapons, skins and settings panels, whether their choices survive a
  * relaunch, and the effects and in-scene rules these rest on. Menu actions go through Run scripts
  * and Phone taps. Saved writes ES2 files before Launch, so a test can begin from the state an
- * earlier run left. Until and the frame constant step time one frame at a time, for checks that
+ * earlier run left. SavedWeapons and SavedSkins read those files back mid-run, so a test can check
+ * that each accepted tap is written at once and that a refused tap writes nothing. Until and the
+ * frame constant step time one frame at a time, for checks that
  * must catch a value partway through a fade or a flash.
  */
 using System;
@@ -41,6 +43,27 @@
 	/// Reads whatever skin is under the ship's body right now; after a swap, this is the new clone.
 	/// </summary>
 	static SkinInfo Skin() { return game.player.body.GetComponentInChildren<SkinInfo>(); }
+
+	/// <summary>
+	/// The weapon states in the save as they stand now, read from the file rather than from the
+	/// menu rows, so a check sees what a relaunch would load.
+	/// </summary>
+	static Dictionary<WeaponType, WeaponState> SavedWeapons() { return ES2.LoadDictionary<WeaponType, WeaponState>("wnDic"); }
+
+	/// <summary>
+	/// The skin states in the save as they stand now.
+	/// </summary>
+	static Dictionary<SkinID, SkinState> SavedSkins() { return ES2.LoadDictionary<SkinID, SkinState>("ssDic"); }
+
+	/// <summary>
+	/// The weapons marked selected in the save, ordered by type so they compare against an array.
+	/// </summary>
+	static WeaponType[] SelectedWeapons() { return SavedWeapons().Where(x => x.Value.selected).Select(x => x.Key).OrderBy(k => k).ToArray(); }
+
+	/// <summary>
+	/// The skins marked selected in the save; at most one is expected.
+	/// </summary>
+	static SkinID[] SelectedSkins() { return SavedSkins().Where(x => x.Value.selected).Select(x => x.Key).ToArray(); }
 
 	// Written before the launch, as an earlier run left it.
 	void Saved<K, V>(Dictionary<K, V> states, string name)
@@ -89,12 +112,20 @@
 		Assert.Equal("disabled", rows[0].buttonBackground.overrideSprite.name);
 		Assert.True(rows[1].selectedImage.enabled);
 		Assert.Contains("Warning text: Keep at least 5 weapons active", Phone.Screen());
+		// The accepted toggle is in the save already, before any Back or relaunch, and the refused
+		// one left its weapon selected there.
+		Dictionary<WeaponType, WeaponState> saved = SavedWeapons();
+		Assert.Equal(5, saved.Values.Count(w => w.selected));
+		Assert.False(saved[(WeaponType)1].selected);
+		Assert.True(saved[(WeaponType)2].selected);
 		Run("tap OK");
 		Assert.DoesNotContain("Warning", Phone.Screen());
 		Run("tap Toggle 2");
 		Assert.Contains("Warning text", Phone.Screen());
-		// Taps on the seventh toggle have no effect.
+		Assert.True(SavedWeapons()[(WeaponType)2].selected);
+		// Taps on the seventh toggle have no effect, in the menu or in the save.
 		Assert.Equal("Toggle does not respond.", Phone.Tap("Toggle", 7));
+		Assert.Equal(5, SavedWeapons().Values.Count(w => w.selected));
 	}
 
 	[Fact]
@@ -106,6 +137,8 @@
 		Assert.Contains("Name (dimmed): King Arthur", Phone.Screen());
 		// Select 3 belongs to the locked King Arthur, so nothing happens.
 		Assert.Equal("Select does not respond.", Phone.Tap("Select", 3));
+		// The refused tap wrote nothing: Baron de Basic is still the only skin saved as selected.
+		Assert.Equal(new[] { SkinID.baronDeBasic }, SelectedSkins());
 		SkinInfo old = Skin();
 		Phone.Tap("Select", 2);
 		SkinInfo worn = Skin();
@@ -117,6 +150,10 @@
 		Assert.Equal(game.player.transform.eulerAngles.z, worn.transform.eulerAngles.z, 3);
 		// The controller is pointed at the new skin's cog, not left holding the destroyed one.
 		Assert.Same(worn.playerCog, game.player.controller.playerCog);
+		// The swap is saved as it happens: Count Copper alone is selected, and the old skin stays
+		// unlocked.
+		Assert.Equal(new[] { SkinID.countCopper }, SelectedSkins());
+		Assert.True(SavedSkins()[SkinID.baronDeBasic].unlocked);
 	}
 
 	[Fact]
@@ -140,6 +177,11 @@
 		// A relaunch applies the saved volumes again.
 		Launch();
 		Assert.Equal((0.3f, 0.2f), (AudioListener.volume, game.sfxmanager.ambientMusic.volume));
+		// The settings panel shows every saved value again, not only the two volumes.
+		Open("Settings");
+		screen = Phone.Screen();
+		foreach (string v in new[] { "Clamp value: 0.5", "Power value: 2", "Speed value: 1.5", "Sound value: 0.3", "Music value: 0.2" })
+			Assert.Contains(v, screen);
 	}
 
 	[Fact]
@@ -169,10 +211,16 @@
 		Launch();
 		// Turns the first weapon off and wears Count Copper, then relaunches to see both back.
 		Run("tap Weapons", "wait 2", "tap Toggle 1", "tap Back", "wait 2", "tap Skins", "wait 2", "tap Select 2");
+		// Both choices are in the save before the relaunch reads it.
+		Assert.False(SavedWeapons()[(WeaponType)1].selected);
+		Assert.Equal(new[] { SkinID.countCopper }, SelectedSkins());
 		Launch();
 		Assert.Equal("countCopper(Clone)", Skin().name);
 		Open("Weapons");
 		Assert.Equal(new[] { false, true }, Rows().Take(2).Select(r => r.selectedImage.enabled));
+		// Loading them back and merging with the catalogue leaves both choices as saved.
+		Assert.False(SavedWeapons()[(WeaponType)1].selected);
+		Assert.Equal(new[] { SkinID.countCopper }, SelectedSkins());
 	}
 
 	[Fact]
@@ -188,7 +236,75 @@
 		// which gives five; weapon 6 stays off.
 		Assert.Equal(new[] { true, true, true, true, true, false }, Rows().Take(6).Select(r => r.selected));
 		// The saved file agrees, with exactly five weapons selected.
-		Assert.Equal(5, ES2.LoadDictionary<WeaponType, WeaponState>("wnDic").Values.Count(w => w.selected));
+		Assert.Equal(5, SavedWeapons().Values.Count(w => w.selected));
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => (WeaponType)i).ToArray(), SelectedWeapons());
+		// At exactly five, turning weapon 5 off again is refused; weapon 6 going on makes six,
+		// after which weapon 5 may go off.
+		Run("tap Toggle 5");
+		Assert.Contains("Warning text", Phone.Screen());
+		Assert.True(SavedWeapons()[(WeaponType)5].selected);
+		Run("tap OK", "tap Toggle 6", "tap Toggle 5");
+		Assert.Equal(new[] { true, true, true, true, false, true }, Rows().Take(6).Select(r => r.selected));
+		Assert.Equal(new[] { (WeaponType)1, (WeaponType)2, (WeaponType)3, (WeaponType)4, (WeaponType)6 }, SelectedWeapons());
+		// None of the toggles touches a weapon's level.
+		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(1, SavedWeapons()[(WeaponType)i].level));
+	}
+
+	[Fact]
+	public void EachAcceptedWeaponToggleIsSavedAtOnceAndARefusedOneWritesNothing()
+	{
+		Launch();
+		Open("Weapons");
+		WeaponType[] start = SelectedWeapons();
+		// The six weapons owned from the start are all selected in a fresh save, weapon 1 among them.
+		Assert.Equal(6, start.Length);
+		Assert.Contains((WeaponType)1, start);
+		WeaponType[] off = start.Where(t => t != (WeaponType)1).ToArray();
+		// Off, on and off again: every tap reaches the file before the next one.
+		Run("tap Toggle 1");
+		Assert.Equal(off, SelectedWeapons());
+		Run("tap Toggle 1");
+		Assert.Equal(start, SelectedWeapons());
+		Assert.True(Rows()[0].selected);
+		Run("tap Toggle 1");
+		Assert.Equal(off, SelectedWeapons());
+		// At five, the refused toggle changes neither the row nor the save.
+		Run("tap Toggle 2");
+		Assert.Contains("Warning text", Phone.Screen());
+		Assert.True(Rows()[1].selected);
+		Assert.Equal(off, SelectedWeapons());
+		Run("tap OK", "tap Back", "wait 2");
+		// The relaunch loads the same five and writes them back unchanged.
+		Launch();
+		Assert.Equal(off, SelectedWeapons());
+		Open("Weapons");
+		Assert.Equal(new[] { false, true }, Rows().Take(2).Select(r => r.selected));
+	}
+
+	[Fact]
+	public void SkinChoicesAreSavedAtOnceAndSwappingBackRestoresTheFirstSkin()
+	{
+		WonCountCopper();
+		Launch();
+		Open("Skins");
+		Assert.Equal(new[] { SkinID.baronDeBasic }, SelectedSkins());
+		string first = Skin().name;
+		// Away to Count Copper and back to Baron de Basic, with the save following each tap.
+		Run("tap Select 2");
+		Assert.Equal(new[] { SkinID.countCopper }, SelectedSkins());
+		Assert.Equal("countCopper(Clone)", Skin().name);
+		Run("tap Select 1");
+		Assert.Equal(new[] { SkinID.baronDeBasic }, SelectedSkins());
+		Assert.Equal(first, Skin().name);
+		// Selecting never changes which skins are unlocked.
+		Assert.True(SavedSkins()[SkinID.countCopper].unlocked);
+		Assert.True(SavedSkins()[SkinID.baronDeBasic].unlocked);
+		// The locked skin still refuses, and the save keeps Baron de Basic.
+		Assert.Equal("Select does not respond.", Phone.Tap("Select", 3));
+		Assert.Equal(new[] { SkinID.baronDeBasic }, SelectedSkins());
+		Launch();
+		Assert.Equal(first, Skin().name);
+		Assert.Equal(new[] { SkinID.baronDeBasic }, SelectedSkins());
 	}
 
 	[Fact]
@@ -212,10 +328,13 @@
 		Assert.Equal((1, true), state(WeaponType.heirloomHellgun));
 		Assert.Equal((0, false), state(WeaponType.squiresShotgun));
 		ObjectsDB.instance.ChangeCurrentSkin(SkinID.kingArthur);
+		// The first choice is written straight away, clearing whatever skin was selected at launch.
+		Assert.Equal(new[] { SkinID.kingArthur }, SelectedSkins());
 		ObjectsDB.instance.ChangeCurrentSkin(SkinID.ladyRex);
-		Dictionary<SkinID, SkinState> s = ES2.LoadDictionary<SkinID, SkinState>("ssDic");
 		// Choosing a second skin clears the first, so only one skin is ever saved as selected.
-		Assert.Equal(new[] { SkinID.ladyRex }, s.Where(x => x.Value.selected).Select(x => x.Key));
+		Assert.Equal(new[] { SkinID.ladyRex }, SelectedSkins());
+		// The skin changes leave the merged weapon save as it was.
+		Assert.Equal(21, SavedWeapons().Count);
 	}
 
 	[Fact]
